Two tests check sampled pixels by adding their colour channels together and bounding the sum. That lets one bad pixel hide behind a clean one, and the same sum-then-range pattern is repeated in each test. Each sampled pixel should be checked on its own, through one shared check.

CutImgGivesTheRegion adds the green of the cut's pixels at (2, 2) and (37, 17) and requires the total to fall between 0 and 40. WarterMarkImgBlendsTheMarkAtTheBottomRightLeavingOutBlack does the same with the red of (155, 75) and (145, 85), bounded by 0 and 30. The intent in both comments is about each point: each inner corner has no white edge, and each point stays blue. A sum does not say that. In the crop test, a green of 40 at one corner and 0 at the other passes, although a green of 40 on red means that corner is no longer pure red. So the repeated pattern is both duplicated and weaker than what the comments claim.

I want a small private helper beside Decode and Png. It takes the bitmap, a selector for the channel, the low and high bounds, and the points as params, and it runs Assert.InRange on each point in turn. Both tests then call it in one line. Point and Func come from System.Drawing and System, which are already imported. I am not writing a loop or two InRange calls in each test, because that repeats the GetPixel-and-range code the helper is meant to share. A helper that only sums would keep the weakness.

The per-pixel bounds are half the old sums: at most 20 green at each corner of the cut, and at most 15 red at each blue point. Any pair that passes the new checks also passes the old ones, since 20 + 20 is 40 and 15 + 15 is 30. The checks only get stricter, and none is dropped. The crop comment changes to state the per-corner limit, and the watermark comment mentions the per-point limit. The single-pixel check at (180, 85) and the text test's checks stay as they are, because they check single pixels or count matching pixels and do not repeat this pattern.

Two examples of what changes. In the crop test, corner greens of 35 and 3 sum to 38 and pass today, but fail under the new check because 35 exceeds 20. For the watermark points, reds of 0 and 0 pass both ways. Reds of 25 and 2 sum to 27 and pass today, but now fail on the first point.

@@ -52,9 +52,9 @@
             // red.
             Bitmap cut = Decode(ImageCommon.CutImg(Png(100, 100, Brushes.Red, 20, 30, 40, 20), 20, 30, 40, 20));
             Assert.Equal(new Size(40, 20), cut.Size);
-            // Red has green near 0, so two inner corners summing to at most 40 green show no white
+            // Red has green near 0, so two inner corners with at most 20 green each show no white
             // edge from a shifted region.
-            Assert.InRange(cut.GetPixel(2, 2).G + cut.GetPixel(37, 17).G, 0, 40);
+            AssertChannelInRange(cut, pixel => pixel.G, 0, 20, new Point(2, 2), new Point(37, 17));
         }
 
         [Fact]
@@ -84,8 +84,21 @@
             // Over blue, where red is 0, white blended at opacity p gives a red of about p*255, so
             // 140 to 166 means p of about 0.55 to 0.65.
             Assert.InRange(marked.GetPixel(180, 85).R, 140, 166);
-            // These points must stay blue, lying left of the mark or in its black corner.
-            Assert.InRange(marked.GetPixel(155, 75).R + marked.GetPixel(145, 85).R, 0, 30);
+            // These points must stay blue, lying left of the mark or in its black corner, each
+            // with a red of at most 15.
+            AssertChannelInRange(marked, pixel => pixel.R, 0, 15, new Point(155, 75), new Point(145, 85));
+        }
+
+        /// <summary>
+        /// Checks the channel of each point on its own, so one off pixel cannot hide behind a
+        /// clean one in a sum.
+        /// </summary>
+        private static void AssertChannelInRange(Bitmap bitmap, Func<Color, int> channel, int low, int high, params Point[] points)
+        {
+            foreach (Point point in points)
+            {
+                Assert.InRange(channel(bitmap.GetPixel(point.X, point.Y)), low, high);
+            }
         }
 
         private static Bitmap Decode(byte[] image)
